On a client, an animated entity whose projected size hovers around one of the LOD thresholds switches update pattern, and near the top threshold interpolation too, every time the size crosses the line. A small camera sway is enough to make its animation visibly change rhythm.

Make the choice steady. Detail should rise exactly where it does today, but an entity should keep the level and interpolation it has until its size is clearly below the threshold, by a margin that can be tuned like the thresholds. Time without a camera or under debug selection must not influence later choices.

The client path reduces each entity to one number, relSize, and walks down three thresholds to choose an update pattern. Each comparison is a bare greater-or-equal against UpdateThreshFull, UpdateThreshHalf or UpdateThreshQuarter, and whatever fails all three gets the eighth pattern. Interpolation is decided separately, by comparing relSize with InterpolationMinimum. Nothing in these decisions remembers what the same entity was given the time before.

That lack of memory is the weakness. relSize comes out of the camera projection, so it moves a little whenever the camera or the entity moves. An entity sitting almost exactly on a threshold lands on one side, then the other, then back. Each crossing swaps the whole pattern, and around the top threshold it also swaps interpolation, because InterpolationMinimum starts out equal to UpdateThreshFull. The two most noticeable switches therefore happen together.

Take three consecutive sizes of 0.251, 0.249 and 0.251. Under the present lines the first gives the full pattern with interpolation, the second gives the half pattern without it, and the third returns to full with interpolation. A change of less than one percent in size toggles the update rate by a factor of two. With a ten percent margin, all three give the full pattern with interpolation, because once full is held its bound drops from 0.25 to about 0.225.

The classic cure is hysteresis: one bound for entering a level and a lower one for leaving it. I want the entry bounds to stay where they are, so an entity that grows on screen gains detail at exactly the sizes it does now. Only the way down is delayed. This means an entity is never animated at a lower level than the plain thresholds would give it; the price is that some entities just under a threshold update more often than before. Lowering the entry side instead, or centring the band on the threshold, would shift quality for approaching entities, which nobody needs.

Smoothing relSize over time is the other obvious route, and I reject it. A filtered size lags after a camera cut, so a close entity would spend a while on a sparse pattern, and the filter would depend on how often ComputeLodLevel is called. A held level has neither problem: a large jump in size moves straight to the right level in one call, since every bound is tested from the top each time.

The state belongs in this class, since each instance already serves a single animation component through m_animationComp. I keep the level rather than the last pattern byte. The pattern statics are public and mutable, so someone tuning them could make two patterns equal or change their order, and reasoning about which bound is held from the byte would then go wrong. A small private enum ordered from Eighth to Full expresses what is really being compared.

For the selection, a level at or below the held one gets the lowered bound, and a level above it gets the plain one. Lowering the bounds below the held level matters as well. If an entity held at full falls to 0.12 in one step, full fails at about 0.225, but half is tested at about 0.1125 and passes, so it lands on half. The present lines give quarter for 0.12, because it is below 0.125. Had it been on quarter already, 0.12 would keep it there in both cases.

Calling the method twice with the same size must not drift, because I cannot assume that it is called exactly once per frame. It does not: after a level is chosen, the bounds above it are at least as high as they just were, so they still fail, and the chosen level's own bound is the lowered one, which relSize already satisfies or, if it entered at the plain bound, satisfies all the more. The second call returns the same level, and the same argument covers interpolation.

Interpolation needs its own remembered flag instead of being derived from the level. InterpolationMinimum can be set independently of UpdateThreshFull, and tying the two together would quietly remove that freedom. With default values they stay in step: both enter at 0.25 and both leave just below about 0.225, so an entity does not end up at the full pattern with interpolation flickering, or the reverse.

Besides the dedicated server case, two branches return without measuring a size: the one with no active camera and the one for the entity selected for debugging. A level held from before either of them says little about the view afterwards, so both forget it. The next measured size is then judged by the plain thresholds, just as for an entity seen for the first time, since a new instance starts at the lowest level with interpolation off. I leave the dedicated server case alone; according to the header it always gets the minimum, so a held level has no bearing there.

A switch of active camera does not reset anything. The worst outcome is that an entity keeps a level for a size within the margin under its threshold, which is the same tolerance it gets in normal movement. Tracking the camera instance to avoid that would add state for no visible gain.

The margin becomes a public static field beside the thresholds, as a fraction of each bound, because the thresholds halve from one to the next and a fixed absolute width would be too wide for the smallest or too narrow for the largest. I choose 0.1. Zero gives the plain comparisons back, and the value is read on every call, so it can be tuned live. It should stay below one, otherwise a held bound reaches zero and levels would hardly ever drop; the comment says so. The descriptions of the thresholds and of interpolation also have to mention holding, since relSize alone no longer decides.

Tests should drive one instance through a sequence of sizes. Rising through 0.0625, 0.125 and 0.25 must change level at exactly those values. Falling from full, 0.24 must keep full and interpolation, and 0.22 must give half with interpolation off. A repeated size must give a repeated answer. After a call with no camera, a size of 0.24 must give half even if full was held before, and with the margin at zero every size must match the plain thresholds. The debug text should keep naming the level actually chosen.

@@ -4,7 +4,9 @@
  * on-screen size. Without a camera, a server gets the minimum pattern and a client gets pattern 0
  * with every flag off. The entity selected for debugging always gets the full pattern, and a
  * dedicated server always gets the minimum. Other clients pick a pattern by comparing a projected
- * size against the thresholds. The static fields are mutable values shared by every instance.
+ * size against the thresholds, and keep the level they have until the size falls a margin below
+ * its threshold. The static fields are mutable values shared by every instance, while the held
+ * level belongs to each instance.
  */
 using VRage.Components.Entity.Camera;
 using VRage.Game.SessionComponents;
@@ -29,7 +31,8 @@
         public static byte ServerMinimumUpdatePattern = UpdatePatternEighth;
 
         /// <summary>
-        /// Lower bounds on the projected size relSize, tested from largest to smallest.
+        /// Lower bounds on the projected size relSize, tested from largest to smallest. The bounds
+        /// of the held level and of those below it are lowered by LevelHoldMargin.
         /// </summary>
         public static float UpdateThreshFull    = 0.25f;
         public static float UpdateThreshHalf    = 0.125f;
@@ -37,12 +40,28 @@
 
 
         /// <summary>
-        /// Interpolation is requested only when relSize reaches this value, 0.25 by default.
+        /// Interpolation starts when relSize reaches this value, 0.25 by default, and stops once
+        /// relSize falls below it by LevelHoldMargin.
         /// </summary>
         public static float InterpolationMinimum  = UpdateThreshFull;
         public static float TransitionsMinimum    = UpdateThreshQuarter;
 
+        /// <summary>
+        /// Fraction of a threshold by which relSize has to fall below it before the detail drops.
+        /// Zero gives plain thresholds, and the value should stay below one.
+        /// </summary>
+        public static float LevelHoldMargin       = 0.1f;
+
+        /// <summary>
+        /// Ordered from least to most detailed, because levels are compared.
+        /// </summary>
+        private enum LodLevel { Eighth, Quarter, Half, Full }
+
         private readonly MyAnimationControllerComponent m_animationComp;
+
+        // Outcome of the last size measurement, held to keep the choice steady near a threshold.
+        private LodLevel m_heldLevel = LodLevel.Eighth;
+        private bool m_heldInterpolation = false;
 
         public MyAnimationComponentLodding(MyAnimationControllerComponent owner)
         {
@@ -54,6 +73,8 @@
             MyCameraComponent activeCamera = MyCameraComponent.ActiveCamera;
             if (activeCamera == null)
             {
+                ForgetHeldLevel();
+
                 // No camera: servers still animate at the minimum pattern, while clients get
                 // pattern 0 and every flag off.
                 if (MySession.Static.IsServer)
@@ -64,6 +85,7 @@
 
             if (MySessionComponentAnimationSystem.Static.EntitySelectedForDebug == m_animationComp.Entity)
             {
+                ForgetHeldLevel();
                 return new MyAnimationLodDescriptor(UpdatePatternFull, m_animationComp.UpdateOffset, true, true, true);
             }
 
@@ -86,27 +108,27 @@
 
             string debugText = null;
             byte updatePattern;
-            // Example: relSize 0.1 fails 0.25 and 0.125 but passes 0.0625, so the quarter pattern
-            // is chosen.
-            if (relSize >= UpdateThreshFull)
+            m_heldLevel = SelectLevel(relSize);
+            m_heldInterpolation = relSize >= GetLowerBound(InterpolationMinimum, m_heldInterpolation);
+
+            switch (m_heldLevel)
             {
-                updatePattern = UpdatePatternFull;
-                debugText = "lod=100%";
-            }
-            else if (relSize >= UpdateThreshHalf)
-            {
-                updatePattern = UpdatePatternHalf;
-                debugText = "lod=50%";
-            }
-            else if (relSize >= UpdateThreshQuarter)
-            {
-                updatePattern = UpdatePatternQuarter;
-                debugText = "lod=25%";
-            }
-            else
-            {
-                updatePattern = UpdatePatternEighth;
-                debugText = "lod=12.5%";
+                case LodLevel.Full:
+                    updatePattern = UpdatePatternFull;
+                    debugText = "lod=100%";
+                    break;
+                case LodLevel.Half:
+                    updatePattern = UpdatePatternHalf;
+                    debugText = "lod=50%";
+                    break;
+                case LodLevel.Quarter:
+                    updatePattern = UpdatePatternQuarter;
+                    debugText = "lod=25%";
+                    break;
+                default:
+                    updatePattern = UpdatePatternEighth;
+                    debugText = "lod=12.5%";
+                    break;
             }
 
             bool isServerMinimumUpdate = MySession.Static.IsServer;
@@ -124,9 +146,34 @@
                 MyDebugDrawHelper.DrawNamedPoint(m_animationComp.Entity.GetPosition(), debugText, Color.AntiqueWhite);
             }
 
-            // Interpolation depends on relSize alone. The last two flags are true whenever the
-            // pattern is at least Eighth, which holds for every branch with default values.
-            return new MyAnimationLodDescriptor(updatePattern, m_animationComp.UpdateOffset, relSize >= InterpolationMinimum, updatePattern >= UpdatePatternEighth, updatePattern >= UpdatePatternEighth);
+            // Interpolation is held independently of the pattern. The last two flags are true whenever
+            // the pattern is at least Eighth, which holds for every branch with default values.
+            return new MyAnimationLodDescriptor(updatePattern, m_animationComp.UpdateOffset, m_heldInterpolation, updatePattern >= UpdatePatternEighth, updatePattern >= UpdatePatternEighth);
+        }
+
+        // Example: relSize 0.24 gives Half when coming from Half, but stays Full when Full is held,
+        // because the bound of Full is then about 0.225.
+        private LodLevel SelectLevel(float relSize)
+        {
+            if (relSize >= GetLowerBound(UpdateThreshFull, m_heldLevel >= LodLevel.Full))
+                return LodLevel.Full;
+            if (relSize >= GetLowerBound(UpdateThreshHalf, m_heldLevel >= LodLevel.Half))
+                return LodLevel.Half;
+            if (relSize >= GetLowerBound(UpdateThreshQuarter, m_heldLevel >= LodLevel.Quarter))
+                return LodLevel.Quarter;
+            return LodLevel.Eighth;
+        }
+
+        private static float GetLowerBound(float threshold, bool held)
+        {
+            return held ? threshold * (1f - LevelHoldMargin) : threshold;
+        }
+
+        // Makes the next measured size count against the plain thresholds.
+        private void ForgetHeldLevel()
+        {
+            m_heldLevel = LodLevel.Eighth;
+            m_heldInterpolation = false;
         }
     }
 
